The tests for one-time rewards stop at the moment of the claim. The star gift test's summary promises the gift "is claimed once and stays open", and the daily login test checks that the page does not come back. Neither test checks that the coins from the first claim are still there, and unchanged, when the game starts again. The shop test never restarts after buying a buy-once pack. So a regression that pays a reward twice, or brings a bought pack back, would pass. The tests should pin down these once-only outcomes across a restart.

Several tests here deal with rewards that may only be granted once. These are the star gift on the level list, the daily login reward and the buy-once gift pack in the shop. Each test checks the state right after the claim and then ends, or restarts and checks very little. StarGiftClaimedOnce claims gift1, checks that coins are 50 and the coin bar shows "50", then checks that gift1 shows open instead of closed. Nothing checks that this survives a new start of the game, though the summary says the gift "stays open".

DailyLoginReward does restart. After that it only asserts that LoginRewardPage(Clone) is not shown. If the flag were saved but the coins were not, or if the reward were paid again without the page, the test would still pass. Shop buys gift.0999 and checks right away that the pack is gone from the list. It never checks that after a restart, and it never checks that the failed first attempt left the pack in place and ads still on.

These are gaps in what the tests prove, and the bug is in the tests' logic: they claim once-only behaviour but only observe the first moment. The fix is to extend each test with a restart and the checks that pin the promised outcome. Scene.Restart is the right tool. LeftBar already uses it after PurchaseItem.SetBuyOnlyOnceFlag and expects the flag to hold, and SoundAndMusicToggles relies on it keeping saved settings. So it restarts the game while keeping saved data, unlike Scene.Reset.

I could write separate new facts for the restart cases. That would mean repeating the whole setup: seven levels of three stars, a paid purchase, a login claim. Continuing the existing tests keeps each scenario in one place and lets the new checks run against the exact state the earlier assertions proved.

For the star gift, after Restart and LevelList(8), gift1 should still show open and not closed. Coins should still be 50 in both InitScript.GetCoinsCount and the CoinBar text, and GetPropPage(Clone) must not pop up. That last check matters because an unsaved claim could re-trigger a reward page. The Shop test already treats a page that was never built as not shown, so this check can be relied on. I also reopen gift2. It should still report 21 stars and offer no Button-Get, so the restart does not lose stars or unlock anything.

For the shop, after the unpaid click I assert that gift.0999 is still listed and that InitScript.GetRemoveAds is false. Today the test only checks the SDK call, coins, the page and the power state. After the paid purchase and the trigger click, I restart, call LevelList, and check that the coin bar reads "2000". Then I open the shop again and check three things: coins.100 is shown, gift.0999 is not, and coins and RemoveAds still hold. I do not click the pack again, because NativeSdk.SetPurchasePaid(true) probably stays set and would make a second click a real purchase. I also leave PowerState out after the restart. The unlimited lives last a fixed time and may be rebuilt from a saved clock, so asserting it would tie the test to timing rather than to once-only behaviour.

For the daily reward, the restart case gains three checks: GetCoinsCount equals coins, the CoinBar text equals coins.ToString(), and IsTodayLoginRewardGot is still true. Take the Double case with coins 100. Today a restart that paid another 100 silently would end at 200 and pass, because only the page's visibility is checked. With the new lines it fails on 100 versus 200. For Get with 50, a lost save would show 0 and fail in the same way.

I also update the star gift summary so it states what the test now checks: the gift stays open after a restart and pays out once. No assertion is dropped or loosened, and no helper outside this file changes. Everything used here, Scene.Restart, LevelList, Text, Shown, Click and the InitScript getters, is already called the same way elsewhere in the file.

@@ -115,7 +115,8 @@
         Assert.Equal("3", Scene.Text("GiftPage(Clone)/Frame/tittle/LevelText"));
     }
 
-    /// <summary>A star gift: too few stars offer no Get; with the stars it is claimed once and stays open.</summary>
+    /// <summary>A star gift: too few stars offer no Get; with the stars it is claimed once and stays open,
+    /// also when the game starts again, without paying out a second time.</summary>
     [Fact]
     public void StarGiftClaimedOnce()
     {
@@ -137,6 +138,20 @@
         Assert.Equal("50", Scene.Text("CoinBar/coin_text"));
         Assert.False(Scene.Shown(gifts + "gift1/close"));
         Assert.True(Scene.Shown(gifts + "gift1/open"));
+
+        // The claim is saved: after a restart the gift is still open and the coins are not paid again.
+        Scene.Restart();
+        Scene.LevelList(8);
+        Assert.True(Scene.Shown(gifts + "gift1/open"));
+        Assert.False(Scene.Shown(gifts + "gift1/close"));
+        Assert.Equal(50, InitScript.GetCoinsCount());
+        Assert.Equal("50", Scene.Text("CoinBar/coin_text"));
+        Assert.False(Scene.Shown("GetPropPage(Clone)"));
+
+        // The gift still out of reach stays closed and still offers no Get.
+        Scene.Click(gifts + "gift2/close");
+        Assert.Equal("21", Scene.Text("StarsRewardsPage(Clone)/Frame/stars/Text"));
+        Assert.False(Scene.Shown("StarsRewardsPage(Clone)/Frame/Button-Get"));
     }
 
     [Fact]
@@ -286,6 +301,8 @@
         Assert.Equal(0, InitScript.GetCoinsCount());
         Assert.False(Scene.Shown("GetPropPage(Clone)"));
         Assert.Equal(PowerState.Normal, PowerManager.main.PowerState);
+        Assert.False(InitScript.GetRemoveAds());
+        Assert.True(Scene.Shown(content + "gift.0999"));
 
         NativeSdk.SetPurchasePaid(true);
         Scene.Click(content + "gift.0999/Button");
@@ -301,6 +318,16 @@
         Scene.Click("GetPropPage(Clone)/trigger");
         Assert.True(Scene.Shown(content + "coins.100"));
         Assert.False(Scene.Shown(content + "gift.0999"));
+
+        // A bought once-only pack stays gone and keeps what it gave after a restart.
+        Scene.Restart();
+        Scene.LevelList();
+        Assert.Equal("2000", Scene.Text("CoinBar/coin_text"));
+        Scene.Click("CoinBar");
+        Assert.True(Scene.Shown(content + "coins.100"));
+        Assert.False(Scene.Shown(content + "gift.0999"));
+        Assert.Equal(2000, InitScript.GetCoinsCount());
+        Assert.True(InitScript.GetRemoveAds());
     }
 
     [Fact]
@@ -346,6 +373,9 @@
         Scene.Restart();
         Scene.LevelList(rewardTaken: false);
         Assert.False(Scene.Shown("LoginRewardPage(Clone)"));
+        Assert.Equal(coins, InitScript.GetCoinsCount());
+        Assert.Equal(coins.ToString(), Scene.Text("CoinBar/coin_text"));
+        Assert.True(InitScript.IsTodayLoginRewardGot());
     }
 
     [Fact]
